When a title or its UI bar cannot be produced, the pool just hands back null. Nobody can tell whether the id has no config, the config has no resource name, or the prefab did not load. A UI bar prefab without its label component is worse: the caller gets null and the freshly made bar stays in the scene. Objects recycled without a pool key also vanish silently. Each of these should log a warning naming the title or object, once per distinct problem, and no stray bar should remain. Return values stay as they are, and asking for title 0 without a config stays quiet.

The two prefab lookups swallow their failures. In loadTitleUIPrefab the path starts as string.Empty and only changes when the id is 0 or a config is found, so an id without a config goes on to loadTitlePrefabInner with an empty name, and that method returns null for empty names. loadTitlePrefab returns null directly when the config is missing. Either way the result is the same null that a config with an empty resource name gives, and the same null that a failed load would give. The fault is almost always in data or assets, and the person fixing it needs to know which of the three it is.

requestUI has a problem beyond silence. It instantiates the bar, asks it for UIBackgroundLabelWrapperEx and returns whatever comes back. If the prefab lacks that component, the caller receives null and has no handle on the object that was just created, so nobody can ever destroy it. Each further call leaves another one behind. This is the one case where a message alone is not enough: the bar has to be destroyed before null is returned.

The last silent spot is in recycle, where an object without ParameterData goes to DestroyImmediate. Destroying it is reasonable, since there is no key to file it under, but it probably means that something which never came from this pool was handed to it. PrefabPoolManager passes the results of header.setRoleHeadTitle(null) and header.setRoleNameBG(null) straight into recycle, so a mix-up in either slot would end here unnoticed. I keep the destruction and name the object first, while its name can still be read.

I want the reports where the cause is still known. By the time null reaches requestUI or a caller, the three reasons have merged into one. So the config lookup moves into a small findTitleConfig shared by both loaders, and the empty-name and failed-load cases sit in loadPrefabOrReport, which knows the title id, the resource name and whether a title or a UI bar is wanted. The alternative is to log inside loadTitlePrefabInner, but it only receives the resource name, and a message without the title id sends the reader searching through the config table. Giving it another parameter would alter a protected signature that a subclass may rely on, so I leave it as it is and wrap it.

Throwing an exception is the other obvious choice, and I reject it. Callers get null for a bad title today and are presumably written to live with that; a missing decoration should not break the display of a character or a chat line. A warning keeps the game running and still shows up in the console. I use the warning level throughout, because in every one of these cases play continues.

Repetition matters here. The default bar is called chatbar_normal, so bars are probably requested for chat lines, and one bad title could then fill the log with the same sentence. reportOnce therefore remembers each problem text in m_reported and logs it only the first time. The text contains the id or the object name, so two different bad titles are still both reported. The list grows only with distinct problems, which should stay few, so a plain List with Contains is sufficient. The memory lasts as long as the pool object, which means that a title broken again after being repaired in the same session is not announced a second time. I accept that.

Id 0 needs care. For UI bars it selects the default resource, so it never reaches the config lookup. For the title object it does reach it, and 0 most likely stands for a character with no title. Warning about that would be noise, so findTitleConfig still performs the lookup for 0 but says nothing when it finds no config. If a config for 0 does exist, it is used exactly as before.

Take id 7 with no config. Under the present lines loadTitleUIPrefab carries an empty path to the inner loader and returns null with no trace. Under the new lines it returns null as well, after the warning "[TitleResPool] no title config for id 7"; a second request returns null quietly. If 7 has a config whose getUIRes is empty, the result is again null, but the text becomes "[TitleResPool] title 7 has no UI bar resource name".

One uncertainty is whether some titles deliberately leave one of their resource names empty. If so, each such title yields a single warning, which is tolerable but still has to be checked against the config data. The asset loader may also write its own message for a missing file; even then, ours adds the title id next to the path.

A test should pin down that a missing config, an empty name and a failed load each return null with their own text, that repeating a request does not repeat the warning, and that title id 0 without a config logs nothing. The most valuable one uses a bar prefab without UIBackgroundLabelWrapperEx: requestUI returns null and the scene holds no more objects than it did before the call. For recycle, an object without ParameterData should be destroyed and its name should appear in the warning.

@@ -6,6 +6,7 @@
  * inactive under the pool root. UI bars are instantiated fresh on each call and destroyed by
  * recycleUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -18,6 +19,8 @@
 		public const string DEFAULT_UI_RES_NAME = "chatbar_normal";
 		private SimpleDicPool<int, GameObject> m_pool = new SimpleDicPool<int, GameObject>();
 		private Transform m_root;
+		// Problems already logged, so that a bad title requested again and again is logged once.
+		private List<string> m_reported = new List<string>();
 		public TitleResPool( Transform poolRoot )
 		{
 			m_root = poolRoot;
@@ -30,31 +33,64 @@
 		protected GameObject loadTitleUIPrefab( int id )
 		{
 			string path = string.Empty;
-			// Id 0 uses the default bar. An id with no config leaves path empty, so nothing is
-			// loaded and null is returned.
+			// Id 0 uses the default bar. An id with no config is reported and gives null.
 			if ( id == 0 )
 			{
 				path = DEFAULT_UI_RES_NAME;
 			}
 			else
 			{
-				TitleConfigData titleCongig = ConfigDataManagerCenter.getInstance().getData( (int)ConfigDataType.TITLE, id ) as TitleConfigData;
-				if ( titleCongig != null )
+				TitleConfigData titleCongig = this.findTitleConfig( id );
+				if ( titleCongig == null )
 				{
-					path = titleCongig.getUIRes();
+					return null;
 				}
-			}
-			return this.loadTitlePrefabInner( path );
+				path = titleCongig.getUIRes();
+			}
+			return this.loadPrefabOrReport( id, path, "UI bar" );
 		}
 		/** 加载称号 */
 		protected GameObject loadTitlePrefab( int id )
 		{
+			TitleConfigData titleCongig = this.findTitleConfig( id );
+			if ( titleCongig != null )
+			{
+				return this.loadPrefabOrReport( id, titleCongig.getRes(), "title" );
+			}
+			return null;
+		}
+		private TitleConfigData findTitleConfig( int id )
+		{
 			TitleConfigData titleCongig = ConfigDataManagerCenter.getInstance().getData( (int)ConfigDataType.TITLE, id ) as TitleConfigData;
-			if ( titleCongig != null )
-			{
-				return this.loadTitlePrefabInner( titleCongig.getRes() );
-			}
-			return null;
+			// Id 0 stands for no title, so a missing config is not a problem there.
+			if ( titleCongig == null && id != 0 )
+			{
+				this.reportOnce( "no title config for id " + id );
+			}
+			return titleCongig;
+		}
+		private GameObject loadPrefabOrReport( int id, string res, string kind )
+		{
+			if ( string.IsNullOrEmpty( res ) )
+			{
+				this.reportOnce( "title " + id + " has no " + kind + " resource name" );
+				return null;
+			}
+			GameObject prefab = this.loadTitlePrefabInner( res );
+			if ( prefab == null )
+			{
+				this.reportOnce( "title " + id + ": " + kind + " prefab not loaded from " + ResourcePath.getTitlePath( res ) );
+			}
+			return prefab;
+		}
+		private void reportOnce( string problem )
+		{
+			if ( m_reported.Contains( problem ) )
+			{
+				return;
+			}
+			m_reported.Add( problem );
+			Debug.LogWarning( "[TitleResPool] " + problem );
 		}
 		protected GameObject loadTitlePrefabInner( string res )
 		{
@@ -119,6 +155,13 @@
 			uiGo.transform.localPosition = Vector3.zero;
 			uiGo.transform.localScale = Vector3.one;
 			UIBackgroundLabelWrapperEx ui = uiGo.GetComponent<UIBackgroundLabelWrapperEx>();
+			if ( ui == null )
+			{
+				// The caller gets nothing it could recycle, so the bar is destroyed here.
+				this.reportOnce( "title " + id + ": UI bar prefab " + uiPrefab.name + " has no UIBackgroundLabelWrapperEx" );
+				GameObject.DestroyImmediate( uiGo );
+				return null;
+			}
 			return ui;
 		}
 		public GameObject request( int id )
@@ -149,6 +192,7 @@
 			}
 			else
 			{
+				this.reportOnce( go.name + " has no ParameterData, destroyed instead of pooled" );
 				GameObject.DestroyImmediate( go );
 				go = null;
 			}
